TICKSPARATRUE only has its full effect the first time a condition turns true. Once the condition has lost that state, through a failing evaluation or through Reset, a single passing evaluation makes it true again, however many were configured. The configured number should apply each time the condition has to become true. Passes gathered before it first turns true should still add up across failures, and conditions using the default of 1 should behave as before. Saved games must keep their format, and a save holding an already used-up count should load needing the full number again.

The count of passing evaluations, m_iContTicksParaTrue, only ever goes up in the evaluation step. A passing evaluation increments it and compares it with m_iTicksParaTrue using >=. A failing one sets m_bIsTrue to false and leaves the count alone. Reset does the same: it clears the flag and nothing else. So once the threshold has been reached, the count stays at or above it, and the comparison no longer holds anything back.

Take TICKSPARATRUE 3 and the evaluations pass, pass, pass, fail, pass. Under the present lines the count goes 1, 2, 3 and the condition turns true; the failure clears it with the count still at 3; the next pass makes it 4, which satisfies 4 >= 3, so the condition is true again at once. The existing comment even describes this. With the new lines the failure takes the count back to 0, the following pass makes it 1, and the condition stays false until two more passes arrive. Three passes followed by Reset and one pass goes the same way: true at once today, a count of 1 and still false afterwards.

The obvious fix would be to zero the count on every failing evaluation, but that changes more than the problem calls for. It would turn the setting into a requirement for consecutive passes. At least one subclass appears to hold only at the moment an event arrives, and for such a condition a count of 3 plausibly means three occurrences with quiet evaluations in between. Zeroing on every failure would make that nearly impossible to satisfy. Today pass, fail, pass, pass turns true on the last pass, and I want to keep that.

The rule I settle on is narrower: the count restarts exactly when the true state is lost. A small private method, PierdeTrue, does this. If m_bIsTrue is set, it clears the flag and zeroes the count; otherwise it does nothing. Both the failing branch and Reset go through it, so the two ways of losing the state cannot drift apart. The evaluation step then reads as a plain if and else, which is equivalent to the two opposite tests on bCumple there now.

Reset on a condition that is not yet true deserves a deliberate choice. Today it leaves a partial count untouched, and I keep that. Whatever drives the rules probably resets its conditions, but how often, and whether it does so while some are still counting, has to be checked. If it happened on every tick, discarding partial progress would stop a condition with a threshold above 1 from ever turning true. I also leave the CADATICKS interval alone in Reset, since when evaluations happen is a separate matter from how many must pass.

Saves need one extra step. The count is stored along with the flag, so a game saved under the present behaviour can hold a false flag with a count of 3 or more against a threshold of 3. Loaded as it stands, that condition would still turn true on its next pass. Such a pair can only mean that the true state was reached and lost, because a condition still gathering passes has a count below its threshold. So after reading, a false flag with a count at or above the threshold sets the count to 0. A false flag with a count of 2 is real progress and is kept. The order and number of stored values do not change, so the format is untouched.

The default threshold of 1 gives the same results as before, because the first pass after a restart makes the count 1 and 1 >= 1 holds. A threshold of zero or below is also met by the first pass. The comments on the two fields and on the evaluation step describe the old behaviour or leave it unclear, so they have to change too.

A test should use a threshold of 3 and check that pass, fail, pass, pass ends true, that a failure after turning true calls for three further passes, and that Reset after turning true does the same. It should check that Reset at a count of 2 leaves only one more pass to go. Loading a false flag with a count of 4 should need three passes, while loading one with a count of 2 should need one. A threshold of 1 should follow each evaluation directly.

@@ -29,12 +29,14 @@
 	private int m_iContCadaNTicks;
 
 	/// <summary>
-	/// Number of passing evaluations needed before the condition turns true; the default is 1.
+	/// Number of passing evaluations needed each time the condition has to turn true; the default
+	/// is 1.
 	/// </summary>
 	private int m_iTicksParaTrue;
 
 	/// <summary>
-	/// Counts passing evaluations toward m_iTicksParaTrue.
+	/// Counts passing evaluations toward m_iTicksParaTrue. It restarts from zero when the condition
+	/// stops being true, see PierdeTrue.
 	/// </summary>
 	private int m_iContTicksParaTrue;
 
@@ -155,9 +157,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Clears the true state, after which TICKSPARATRUE passing evaluations are needed again. A
+	/// condition that is not true yet keeps the passes it has counted.
+	/// </summary>
 	public void Reset()
 	{
-		m_bIsTrue = false;
+		PierdeTrue();
 	}
 
 	public bool SeCumple()
@@ -185,6 +191,12 @@
 			m_iTicksParaTrue = _pRW.savType(m_iTicksParaTrue);
 			m_iContTicksParaTrue = _pRW.savType(m_iContTicksParaTrue);
 			m_bCumpliendoseSegunDerivada = _pRW.savType(m_bCumpliendoseSegunDerivada);
+			// Older saves can hold a full count for a condition that has already lost its true
+			// state. That count is used up, so it restarts here; a partial count is kept.
+			if (_pRW.IsReading() && !m_bIsTrue && m_iContTicksParaTrue >= m_iTicksParaTrue)
+			{
+				m_iContTicksParaTrue = 0;
+			}
 		}
 		return 0;
 	}
@@ -240,8 +252,22 @@
 	}
 
 	/// <summary>
+	/// Leaves the true state and restarts the count of passing evaluations. Does nothing when the
+	/// condition is not true, so a partial count survives.
+	/// </summary>
+	private void PierdeTrue()
+	{
+		if (m_bIsTrue)
+		{
+			m_bIsTrue = false;
+			m_iContTicksParaTrue = 0;
+		}
+	}
+
+	/// <summary>
 	/// Example with TICKSPARATRUE 3: the third passing evaluation sets true. A failing evaluation
-	/// clears true but keeps the count, so the next pass sets true again at once.
+	/// before that keeps the count, so the passes need not be consecutive. A failing evaluation
+	/// after it clears true and restarts the count, so three more passes are needed.
 	/// </summary>
 	private void ActualizarTrueONoTrue()
 	{
@@ -256,9 +282,9 @@
 		}
 		if (!bCumple)
 		{
-			m_bIsTrue = false;
-		}
-		if (bCumple)
+			PierdeTrue();
+		}
+		else
 		{
 			m_iContTicksParaTrue++;
 			if (m_iContTicksParaTrue >= m_iTicksParaTrue)
